An EB_CMS_INTEREST that arrives through its data contract is unusable. The serializer does not run the constructor, so the change record and the column lookups are missing: assigning a column fails, and so does reading, writing or listing columns by name. A deserialized entity should behave like one made with new, and the columns present in the data should count as assigned. The recording of assignments, now repeated in every property setter, should also live in one place so that the eight columns cannot drift apart. Entities built in code must behave exactly as today, and the serialized form must not change.

The class carries DataContract and Serializable, so it is meant to travel. Yet everything its members depend on is prepared only on the ordinary construction path. The constructor sets EnumType, Field and updateProperties, and the two dictionaries _getbox and _setbox are filled by field initializers. DataContractSerializer takes neither route: for a type marked this way it allocates the object without running any constructor, and the initializers are compiled as part of the constructor. It then assigns the data members one after another through their setters.

The first setter it reaches is where things go wrong. Each one updates UpdatePropertiesEnum and then calls updateProperties.Contains. With no constructor behind it, updateProperties is null unless the base class restores it, which it probably does not, so the call throws a NullReferenceException. The present comment in the constructor says as much from the other side: the list has to exist before any property is assigned. That condition simply is not met here.

Even if the base class did take care of the list, the entity would still be broken. _getbox and _setbox are private to this class, so nothing outside it can be filling them. They stay null after a data contract read, and any lookup by column name dereferences null. That part of the problem does not depend on any assumption about SysbaseModel.

Take data holding just EB_LABELID set to "A1" and EB_INTEREST_AUDIT set to "Y". Under the present lines, whichever of the two comes first sets UpdatePropertiesEnum to its own flag, fails on the null list, and never stores its value. Under the new lines the list and the dictionaries exist before the first setter runs. The object ends up with both values, a flag value that is the two columns' flags ORed together, and exactly those two names in updateProperties.

The serialization library has a hook for precisely this moment: a method marked OnDeserializing runs before any member is assigned. I want that one rather than the hook that runs after deserialization, because by then the setters have already needed the list. The namespace it lives in also holds the contract attributes the class already uses, so nothing new has to be imported.

The constructor and the hook must not hold two copies of the setup, or they will diverge the first time somebody extends one of them. So the three assignments move into a single method, InitTracking, which both call. The dictionaries get the same treatment through two static methods that build them, CreateGetbox and CreateSetbox.

It is tempting to move the dictionaries into that shared method as well and drop the initializers. I keep the initializers, because they run before the base constructor while the constructor body runs after it. If the base constructor asks for the field list, which would have to be checked, it finds the dictionary in place today, and a move into the body would take that away. An initializer can call a static method, so keeping the timing costs nothing.

Creating the list on demand inside the setters would be another way out. It would cure the exception but leave EnumType, Field and both dictionaries unset, so lookups by name would fail just as before. It would also hide the rule that the state belongs to the object from its first moment. One explicit restore step is easier to follow.

The hook should act only when the constructor was skipped. Some serializers do construct the object normally and still honour these callbacks, and some can fill an object that already exists. Replacing the list in that second case would lose the recorded names while UpdatePropertiesEnum kept its flags, and the two records would disagree. Testing _getbox for null answers the question cleanly, since only a skipped initializer leaves it null at that point.

Then there is what the record should mean after a read. The setters run for each column in the data, so each such column is marked, and I think that is right: the data supplied it. A complete entity written by the serializer includes its null and default members, so all eight columns come back marked, including any the sender never assigned. Carrying the sender's own record across would need an extra member in the contract, which changes what goes over the wire, so I leave that out.

The setters themselves are the other half of the work. All eight hold the same long line, differing only in the flag, the name and the backing field, and each repeats the reliance on a list that somebody else has created. A slip in any one, such as a wrong flag beside a right name, would put the two records out of step without any visible sign. With MarkColumnUpdated doing the recording, each setter states its flag and name once and then stores the value. The order stays as it is: flag first, then name, then value.

I pass the name explicitly instead of deriving it from the enum value. Turning an enum into text on every assignment is slow work for a class whose setters run for every row loaded. The explicit string is also the same literal the setters already use, so the names in updateProperties cannot change.

For objects built in code nothing should look different. Assigning EB_LABELID twice still leaves one name in the list and the one flag set, and assigning an equal value still counts as an update. The converters move over unchanged: 42 passed for a string column still becomes "42", null for a DateTime column still becomes DateTime.MinValue and marks the column, and unparseable text still throws before the setter runs. The dictionary entries keep their sequence, so the column listing keeps its order. The comment about dates reads ambiguously on which case counts as updated, so I word it more plainly while moving it.

Tests should write an entity with DataContractSerializer, read it back, and compare all eight values, then list, read and set columns by name on the result. A second case should read data with only two columns and expect exactly those two in both records. A third should invoke the restore path on an entity made with new and confirm that its recorded names survive. Finally, a loop over the columns on a fresh entity each time should check that one assignment yields the matching flag and the matching name, which is the mistake the explicit pair in each setter still allows.

@@ -4,8 +4,10 @@
  * through two per-instance dictionaries keyed by column name. SetValue converts the raw value and
  * then calls the matching property setter. Every setter records the assignment twice: as a bit
  * ORed into UpdatePropertiesEnum, and as a name added once to updateProperties. The object
- * therefore carries a record of which columns were assigned. The constructor must create
- * updateProperties before any setter runs.
+ * therefore carries a record of which columns were assigned. MarkColumnUpdated does this
+ * recording for all setters and needs updateProperties to exist. The constructor creates it for
+ * objects made with new, and RestoreOnDeserializing does so for objects that a serializer
+ * allocates without running the constructor.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The Table attribute names the table and its single key column, which must agree with GetPK
-    /// and with the IsPK flag on EB_INTEREST_ID.
+    /// and with the IsPK flag on EB_INTEREST_ID. DataContractSerializer skips the constructor and
+    /// assigns the DataMember properties through their setters; see RestoreOnDeserializing.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -29,16 +32,65 @@
         /// </summary>
         public EB_CMS_INTEREST()
         {
-			/// <summary>
-			/// 字段主键枚举
-			/// </summary>
+			// An object initializer runs after this constructor body, so its assignments are
+			// already recorded.
+			InitTracking();
+        }
+
+        /// <summary>
+        /// Sets up the state that the setters and the base class rely on. The constructor and
+        /// RestoreOnDeserializing share it, so both kinds of object start out the same.
+        /// </summary>
+        private void InitTracking()
+        {
+			// 字段主键枚举
 			EnumType = typeof(PropertiesEnum);
 			// Field receives a FieldPro, whose properties hand back column names as strings.
 			Field = new FieldPro();
-      // Every setter calls Contains on this list, so it has to exist before any property is
-      // assigned. An object initializer runs after this constructor body, so its assignments are
-      // already recorded.
-      updateProperties = new List<string>();
+			// MarkColumnUpdated calls Contains on this list, so it has to exist before any
+			// property is assigned.
+			updateProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs before a serializer assigns the first member. Each column present in the data
+        /// then goes through its setter and counts as updated.
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void RestoreOnDeserializing(StreamingContext context)
+        {
+			// _getbox is null only when the field initializers, and with them the constructor,
+			// were skipped. An object that was constructed normally keeps its change record.
+			if (_getbox == null)
+			{
+				_getbox = CreateGetbox();
+				_setbox = CreateSetbox();
+				InitTracking();
+			}
+        }
+
+        /// <summary>
+        /// Records one assignment. The first one starts UpdatePropertiesEnum at its flag and later
+        /// ones OR their flag in, so repeating a set leaves it unchanged. The name enters
+        /// updateProperties once.
+        /// </summary>
+        /// <param name="flag">列枚举值</param>
+        /// <param name="name">列名</param>
+        private void MarkColumnUpdated(PropertiesEnum flag, string name)
+        {
+			if (UpdatePropertiesEnum == null)
+			{
+				UpdatePropertiesEnum = flag;
+			}
+			else
+			{
+				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | flag;
+			}
+			if (!updateProperties.Contains(name))
+			{
+				updateProperties.Add(name);
+			}
         }
         
 		/// <summary>
@@ -127,36 +179,48 @@
             // unknown name throws KeyNotFoundException.
             return _getbox[field](this);
         }
-		// The field initializer builds this once per instance, before the constructor body runs.
-		// Its keys must match those in _setbox and the names returned by FieldPro.
-		private Dictionary<string, Func<EB_CMS_INTEREST, object>> _getbox = new Dictionary<string, Func<EB_CMS_INTEREST, object>>()
-        {
-            {"EB_INTEREST_ID",m=>m.EB_INTEREST_ID},
-            {"EB_LABELID",m=>m.EB_LABELID},
-            {"EB_INTEREST_PATH",m=>m.EB_INTEREST_PATH},
-            {"EB_LASTMODIFY_DATETIME",m=>m.EB_LASTMODIFY_DATETIME},
-            {"EB_LASTMODIFYBY",m=>m.EB_LASTMODIFYBY},
-            {"EB_CREATEBY",m=>m.EB_CREATEBY},
-            {"EB_INTEREST_AUDIT",m=>m.EB_INTEREST_AUDIT},
-            {"EB_CREATE_DATETIME",m=>m.EB_CREATE_DATETIME},
-            
-        };
-			// String columns keep null as null and turn any other value into text with
-			// Convert.ToString, so 42 becomes "42". DateTime columns use Convert.ToDateTime, which
-			// turns null into DateTime.MinValue and throws on text it cannot parse; even then the
-			// column counts as updated.
-			private Dictionary<string, Action<EB_CMS_INTEREST, object>> _setbox = new Dictionary<string, Action<EB_CMS_INTEREST, object>>()
-        {
-              {"EB_INTEREST_ID",(m, v) =>m.EB_INTEREST_ID =v == null ? null : Convert.ToString(v)},
-              {"EB_LABELID",(m, v) =>m.EB_LABELID =v == null ? null : Convert.ToString(v)},
-              {"EB_INTEREST_PATH",(m, v) =>m.EB_INTEREST_PATH =v == null ? null : Convert.ToString(v)},
-              {"EB_LASTMODIFY_DATETIME",(m, v) =>m.EB_LASTMODIFY_DATETIME =Convert.ToDateTime(v)},
-              {"EB_LASTMODIFYBY",(m, v) =>m.EB_LASTMODIFYBY =v == null ? null : Convert.ToString(v)},
-              {"EB_CREATEBY",(m, v) =>m.EB_CREATEBY =v == null ? null : Convert.ToString(v)},
-              {"EB_INTEREST_AUDIT",(m, v) =>m.EB_INTEREST_AUDIT =v == null ? null : Convert.ToString(v)},
-              {"EB_CREATE_DATETIME",(m, v) =>m.EB_CREATE_DATETIME =Convert.ToDateTime(v)},
-              
-        };
+		// The field initializers fill both dictionaries once per instance, before the base
+		// constructor and the constructor body run. RestoreOnDeserializing fills them from the
+		// same two methods when a serializer has skipped the initializers.
+		private Dictionary<string, Func<EB_CMS_INTEREST, object>> _getbox = CreateGetbox();
+		private Dictionary<string, Action<EB_CMS_INTEREST, object>> _setbox = CreateSetbox();
+
+		// The keys must match those in CreateSetbox and the names returned by FieldPro. Their
+		// order is the order in which GetFieldList returns the columns.
+		private static Dictionary<string, Func<EB_CMS_INTEREST, object>> CreateGetbox()
+		{
+			return new Dictionary<string, Func<EB_CMS_INTEREST, object>>()
+			{
+				{"EB_INTEREST_ID",m=>m.EB_INTEREST_ID},
+				{"EB_LABELID",m=>m.EB_LABELID},
+				{"EB_INTEREST_PATH",m=>m.EB_INTEREST_PATH},
+				{"EB_LASTMODIFY_DATETIME",m=>m.EB_LASTMODIFY_DATETIME},
+				{"EB_LASTMODIFYBY",m=>m.EB_LASTMODIFYBY},
+				{"EB_CREATEBY",m=>m.EB_CREATEBY},
+				{"EB_INTEREST_AUDIT",m=>m.EB_INTEREST_AUDIT},
+				{"EB_CREATE_DATETIME",m=>m.EB_CREATE_DATETIME},
+			};
+		}
+
+		// String columns keep null as null and turn any other value into text with
+		// Convert.ToString, so 42 becomes "42". DateTime columns use Convert.ToDateTime, which
+		// turns null into DateTime.MinValue, and the column still counts as updated. Text it
+		// cannot parse makes it throw before the setter runs, so nothing is recorded.
+		private static Dictionary<string, Action<EB_CMS_INTEREST, object>> CreateSetbox()
+		{
+			return new Dictionary<string, Action<EB_CMS_INTEREST, object>>()
+			{
+				{"EB_INTEREST_ID",(m, v) =>m.EB_INTEREST_ID =v == null ? null : Convert.ToString(v)},
+				{"EB_LABELID",(m, v) =>m.EB_LABELID =v == null ? null : Convert.ToString(v)},
+				{"EB_INTEREST_PATH",(m, v) =>m.EB_INTEREST_PATH =v == null ? null : Convert.ToString(v)},
+				{"EB_LASTMODIFY_DATETIME",(m, v) =>m.EB_LASTMODIFY_DATETIME =Convert.ToDateTime(v)},
+				{"EB_LASTMODIFYBY",(m, v) =>m.EB_LASTMODIFYBY =v == null ? null : Convert.ToString(v)},
+				{"EB_CREATEBY",(m, v) =>m.EB_CREATEBY =v == null ? null : Convert.ToString(v)},
+				{"EB_INTEREST_AUDIT",(m, v) =>m.EB_INTEREST_AUDIT =v == null ? null : Convert.ToString(v)},
+				{"EB_CREATE_DATETIME",(m, v) =>m.EB_CREATE_DATETIME =Convert.ToDateTime(v)},
+			};
+		}
+
 				// Within this class, the backing fields are written only by the property setters,
 				// which keeps the change record in step with the values.
 				private string eb_interest_id_;
@@ -177,11 +241,13 @@
         public string EB_INTEREST_ID
         {
             get { return eb_interest_id_; }
-            // The first assignment of any property starts UpdatePropertiesEnum at this flag, and
-            // later ones OR this flag in, so repeating a set leaves it unchanged. The name enters
-            // updateProperties once. The value is stored even when it equals the old one, so any
-            // assignment counts as an update.
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_INTEREST_ID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_INTEREST_ID; if (!updateProperties.Contains("EB_INTEREST_ID")) {updateProperties.Add("EB_INTEREST_ID");} eb_interest_id_ = value; }
+            // The flag and the name must belong to the same column. The value is stored even when
+            // it equals the old one, so any assignment counts as an update.
+            set
+            {
+                MarkColumnUpdated(PropertiesEnum.EB_INTEREST_ID, "EB_INTEREST_ID");
+                eb_interest_id_ = value;
+            }
         }
 		
         /// <summary>
@@ -193,7 +259,11 @@
         public string EB_LABELID
         {
             get { return eb_labelid_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LABELID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LABELID; if (!updateProperties.Contains("EB_LABELID")) {updateProperties.Add("EB_LABELID");} eb_labelid_ = value; }
+            set
+            {
+                MarkColumnUpdated(PropertiesEnum.EB_LABELID, "EB_LABELID");
+                eb_labelid_ = value;
+            }
         }
 		
         /// <summary>
@@ -205,7 +275,11 @@
         public string EB_INTEREST_PATH
         {
             get { return eb_interest_path_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_INTEREST_PATH; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_INTEREST_PATH; if (!updateProperties.Contains("EB_INTEREST_PATH")) {updateProperties.Add("EB_INTEREST_PATH");} eb_interest_path_ = value; }
+            set
+            {
+                MarkColumnUpdated(PropertiesEnum.EB_INTEREST_PATH, "EB_INTEREST_PATH");
+                eb_interest_path_ = value;
+            }
         }
 		
         // Seq 7 matches flag 64 in PropertiesEnum. The setter records assignments in the same way
@@ -216,7 +290,11 @@
         public DateTime EB_LASTMODIFY_DATETIME
         {
             get { return eb_lastmodify_datetime_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME; if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME")) {updateProperties.Add("EB_LASTMODIFY_DATETIME");} eb_lastmodify_datetime_ = value; }
+            set
+            {
+                MarkColumnUpdated(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME");
+                eb_lastmodify_datetime_ = value;
+            }
         }
 		
         [DataMember]
@@ -225,7 +303,11 @@
         public string EB_LASTMODIFYBY
         {
             get { return eb_lastmodifyby_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY; if (!updateProperties.Contains("EB_LASTMODIFYBY")) {updateProperties.Add("EB_LASTMODIFYBY");} eb_lastmodifyby_ = value; }
+            set
+            {
+                MarkColumnUpdated(PropertiesEnum.EB_LASTMODIFYBY, "EB_LASTMODIFYBY");
+                eb_lastmodifyby_ = value;
+            }
         }
 		
         [DataMember]
@@ -234,7 +316,11 @@
         public string EB_CREATEBY
         {
             get { return eb_createby_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY; if (!updateProperties.Contains("EB_CREATEBY")) {updateProperties.Add("EB_CREATEBY");} eb_createby_ = value; }
+            set
+            {
+                MarkColumnUpdated(PropertiesEnum.EB_CREATEBY, "EB_CREATEBY");
+                eb_createby_ = value;
+            }
         }
 		
         // Seq 4 matches flag 8, even though this property sits after Seq 7 and 8 in the class
@@ -245,7 +331,11 @@
         public string EB_INTEREST_AUDIT
         {
             get { return eb_interest_audit_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_INTEREST_AUDIT; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_INTEREST_AUDIT; if (!updateProperties.Contains("EB_INTEREST_AUDIT")) {updateProperties.Add("EB_INTEREST_AUDIT");} eb_interest_audit_ = value; }
+            set
+            {
+                MarkColumnUpdated(PropertiesEnum.EB_INTEREST_AUDIT, "EB_INTEREST_AUDIT");
+                eb_interest_audit_ = value;
+            }
         }
 		
         [DataMember]
@@ -254,7 +344,11 @@
         public DateTime EB_CREATE_DATETIME
         {
             get { return eb_create_datetime_; }
-            set { if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME; if (!updateProperties.Contains("EB_CREATE_DATETIME")) {updateProperties.Add("EB_CREATE_DATETIME");} eb_create_datetime_ = value; }
+            set
+            {
+                MarkColumnUpdated(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME");
+                eb_create_datetime_ = value;
+            }
         }
 				
 		// Each property returns its own name as a constant string, the same keys used by _getbox
